Saving the report recipients can lose the user's edits without any warning. If the base-info row is missing, the save does nothing but still counts as a success. If the database write fails, retrying afterwards no longer writes the edited text. A save should report success only when the edits are really stored, and a failed save must be retryable.

The update routine loads the row with key 1. It only touches the entity when `users.Count() != 0`. Whether or not a row was found, it then calls `context.SubmitChanges()` and returns true. With no row, nothing is written, but the caller gets true and probably closes the form as if the save worked. The other problem is ordering. Each text box has its `ModifyFlag` cleared as soon as its value is copied into the entity, and that happens before `SubmitChanges`. If `SubmitChanges` throws, the catch returns false and the form stays open with the edited text. The flags are already cleared, though. A second click on 更新 opens a fresh context, sees both flags false, writes only `基礎マスタ更新日時`, succeeds and reports true. The edit is gone.

For the missing row, I fetch the row once with `FirstOrDefault`. If it is null, I show a message under the same "基礎情報エラー" caption the general catch uses and return false. This matches the method's contract that false means an error was reported. It also replaces the separate `Count()` and `First()` queries with a single query. I considered inserting a new row instead, but key 1 is a fixed singleton that load also reads. Creating it from this form would hide a setup problem rather than report it.

For the flags, I record which boxes were modified and copy only those. I clear each flag only after `SubmitChanges` returns without an exception. A failed save then leaves the flags set, so the next attempt writes the same values again. After a successful save, a second save with no new typing still skips the boxes, so existing behaviour is kept. The timestamp is still set on every save when the row exists. The comments that described the old behaviour need rewording.

Example one: no row with key 1. Today the method returns true and the dialog closes. With the new code, a message appears, the method returns false, and the form stays open. Example two: the user edits 宛先 and `SubmitChanges` throws once. Today the retry stores only the timestamp. With the new code, the retry stores the new 宛先 text. A test should cover both cases.

@@ -256,32 +256,41 @@
                                 where info.主キー == editID
                                 select info;
 
-                    SC基礎情報 item = null;
-
-                    // When no row exists, nothing is modified, yet SubmitChanges still runs and
-                    // the method returns true.
-                    if (users.Count() != 0)
-                    {
-                        item = users.First();
-
-                        // Each box is copied only if flagged as modified. Clearing the flag
-                        // afterwards means a second save does not rewrite the value unless it is
-                        // edited again.
-                        if (this.textBoxEx宛先.ModifyFlag == true)
-                        {
-                            item.復命書宛名 = this.textBoxEx宛先.Text;
-                            this.textBoxEx宛先.ClearModifyFlag();
-                        }
-                        if (this.textBoxEx回覧先.ModifyFlag == true)
-                        {
-                            item.復命書回議 = this.textBoxEx回覧先.Text;
-                            this.textBoxEx回覧先.ClearModifyFlag();
-                        }
-                        // Set whenever the row exists, even if neither box changed.
-                        item.基礎マスタ更新日時 = DateTime.Now;
-                    }
+                    SC基礎情報 item = users.FirstOrDefault();
+
+                    // When no row exists nothing can be saved, so report it and keep the edits.
+                    if (item == null)
+                    {
+                        MessageBox.Show("基礎情報が見つかりません", "基礎情報エラー");
+                        return false;
+                    }
+
+                    // Each box is copied only if flagged as modified.
+                    bool 宛先変更 = this.textBoxEx宛先.ModifyFlag == true;
+                    bool 回覧先変更 = this.textBoxEx回覧先.ModifyFlag == true;
+                    if (宛先変更)
+                    {
+                        item.復命書宛名 = this.textBoxEx宛先.Text;
+                    }
+                    if (回覧先変更)
+                    {
+                        item.復命書回議 = this.textBoxEx回覧先.Text;
+                    }
+                    // Set whenever the row exists, even if neither box changed.
+                    item.基礎マスタ更新日時 = DateTime.Now;
 
                     context.SubmitChanges();
+
+                    // Flags are cleared only after the values are stored, so a failed save can be
+                    // retried, while a second save does not rewrite a value unless it is edited again.
+                    if (宛先変更)
+                    {
+                        this.textBoxEx宛先.ClearModifyFlag();
+                    }
+                    if (回覧先変更)
+                    {
+                        this.textBoxEx回覧先.ClearModifyFlag();
+                    }
                     return true;
                 }
             }
